The shape picker repeats the same three steps in nine switch branches: dismiss the popup, set the icon on the shape button, store the shape state. It also wires the same nine buttons through nine separate fields, lookups and listener calls. Adding or changing a shape means touching several distant places that must agree, and a slip there goes unnoticed. Each shape should be described once, as its button, icon and state, and that one description should drive both the listener wiring and the pick handling. Every pick must keep its current icon and state.

Today OnClick ends in a switch on v.Id with nine cases. Every case does the same three things: it calls pop.Dismiss(), it calls iParentBt.SetImageResource with a drawable, and it assigns an OperationState to MainActivity.Instance.MainView.LastShapeState. Only the drawable and the state differ between cases. After the switch, one shared line copies LastShapeState into SvgLib.SvgManager.Instance.CurrentOperationState. So the switch is really a lookup table written out as control flow.

Ini has the same shape of duplication. Nine ImageButton fields are declared only so that Ini can fill each one with a cast FindViewById and then call SetOnClickListener(this) on it. Nothing else reads those fields. The only field in that declaration that matters outside Ini is iParentBt, the ibshape button on MainActivity.Instance, because OnClick puts the picked icon on it.

The real weakness is that the set of shapes is spelled out twice: once in the listener wiring, once in the switch. Nothing ties the two together. Adding a tenth shape means a new field, a new lookup, a new listener call and a new case. Forgetting any one of them gives either a button that does nothing or a case that can never be reached.

I want one table of rows. Each row holds a button id, an icon id and an OperationState. Ini walks that table to attach the listener to each button in the inflated view. OnClick looks up v.Id in the same table and, when a row is found, performs the three shared steps with that row's values. The nine button fields go away, and iParentBt stays as the only ImageButton field.

The code suggests another route: keep the switch but shrink each case to two assignments into local variables, then do the dismiss, icon and state once after the switch. That removes the repeated calls, but the button list would still live in two places. The table removes both duplications at once, so I prefer it.

The values must carry over exactly, including the odd one. The ibtOval case today shows icon_contour but stores OperationState.STATE_RECT, the same state as ibtSQRT. I keep that row as it stands. Changing what the oval button does is not a refactor, and something downstream may rely on it. I list the rows in the order Ini currently wires the listeners. The order of the switch cases never mattered, since the ids are distinct.

The early return and the sameid/oldid bookkeeping at the top of OnClick stay untouched. So does the final copy into CurrentOperationState, which still runs for any id that gets past the early return. When an id matches no row, nothing is dismissed or drawn and the previous LastShapeState is copied again. That is exactly what happens today when the switch falls through without a matching case. I reword the comment after the lookup to say "no row" instead of "no case". I also rewrite the comment above it, which spoke of each case dismissing the popup, so that it describes the single dismiss on a known shape. That dismiss still raises the dismiss handler while sameid is already false, so the replay logic behaves as before.

Take a concrete pick. oldid holds Resource.Id.ibtSQRT and the user taps ibtPOLYGON. Under the present lines, sameid becomes false, oldid becomes the polygon id, and the ibtPOLYGON case dismisses the popup, sets icon_pentagon and stores STATE_POLYGON, which is then copied into CurrentOperationState. Under the new lines, FindShape returns the polygon row and the same three calls run with icon_pentagon and STATE_POLYGON, followed by the same copy. Now take the replay. The dismiss handler finds no view for oldid and falls back to ibtSQRT with dismisIn set to true. Both versions then dismiss, set icon_square and store STATE_RECT.

Dropping the ImageButton casts in Ini is safe. SetOnClickListener is defined on View, and FindViewById already returns a View. The only thing the casts did was throw if a layout id pointed at something else, and those ids belong to this popup's own layout. The Resource.Id values are already used as compile-time case labels, and the Resource.Drawable values are already passed as ints to SetImageResource, so both can initialize a static readonly array. The row type has to name OperationState as a field type. Given that it comes from SvgLib.Framework.Enum, it is probably an enum, which makes that fine. The caller in MainActivity constructs the popup and calls showPopUpAtLocation, and neither of those changes.

A test should drive OnClick with each of the nine button ids and check the icon on ibshape and the resulting LastShapeState and CurrentOperationState, with ibtOval still yielding STATE_RECT. It should also check that tapping the already-picked button without a replay leaves the popup open. Finally, it should check that a close without a pick replays the last shape, or falls back to the square when oldid matches no button.

@@ -23,8 +23,24 @@
     {
         private Context context;
 
-        private ImageButton ibtRect1, ibtOval, ibtTriangle
-            , ibtTriangle90, ibtTrapezoidal, ibtPARALLELOGRAM, ibtPOLYGON, ibtELLIPSE, ibtLine, iParentBt;
+        private ImageButton iParentBt;
+
+        /// <summary>
+        /// One row per shape button in the popup: the button id, the icon put on ibshape and the
+        /// state stored when that button is picked. Drives both the listener wiring and OnClick.
+        /// </summary>
+        private static readonly ShapeEntry[] shapes =
+        {
+            new ShapeEntry(Resource.Id.ibtSQRT, Resource.Drawable.icon_square, OperationState.STATE_RECT),
+            new ShapeEntry(Resource.Id.ibtOval, Resource.Drawable.icon_contour, OperationState.STATE_RECT),
+            new ShapeEntry(Resource.Id.ibtTriangle, Resource.Drawable.icon_trianglee, OperationState.STATE_TRIANGLE),
+            new ShapeEntry(Resource.Id.ibtTRIANGLE90, Resource.Drawable.icon_right_sangle, OperationState.STATE_RIGHT_ANGLED_TRIANGLE),
+            new ShapeEntry(Resource.Id.ibtTRAPEZOIDAL, Resource.Drawable.icon_scalene, OperationState.STATE_TRAPEZIA),
+            new ShapeEntry(Resource.Id.ibtPARALLELOGRAM, Resource.Drawable.icon_parallelogram, OperationState.STATE_PARALLELOGRAM),
+            new ShapeEntry(Resource.Id.ibtPOLYGON, Resource.Drawable.icon_pentagon, OperationState.STATE_POLYGON),
+            new ShapeEntry(Resource.Id.ibtELLIPSE, Resource.Drawable.icon_ellipse, OperationState.STATE_ELLIPSE),
+            new ShapeEntry(Resource.Id.ibtLine, Resource.Drawable.icon_undline, OperationState.STATE_LINE),
+        };
 
         private PopupWindow pop;
 
@@ -58,26 +74,10 @@
             // known before showing.
             GETWH(view, out popHeight, out popWidth);
             pop = new PopupWindow(view, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, false);
-            ibtRect1 = (ImageButton)view.FindViewById(Resource.Id.ibtSQRT);
-            ibtOval = (ImageButton)view.FindViewById(Resource.Id.ibtOval);
-            ibtTriangle = (ImageButton)view.FindViewById(Resource.Id.ibtTriangle);
-            ibtTriangle90 = (ImageButton)view.FindViewById(Resource.Id.ibtTRIANGLE90);
-            ibtTrapezoidal = (ImageButton)view.FindViewById(Resource.Id.ibtTRAPEZOIDAL);
-            ibtPARALLELOGRAM = (ImageButton)view.FindViewById(Resource.Id.ibtPARALLELOGRAM);
-            ibtPOLYGON = (ImageButton)view.FindViewById(Resource.Id.ibtPOLYGON);
-            ibtELLIPSE = (ImageButton)view.FindViewById(Resource.Id.ibtELLIPSE);
-            ibtLine = (ImageButton)view.FindViewById(Resource.Id.ibtLine);
             // Found on MainActivity.Instance, which must already hold ibshape when Ini runs.
             iParentBt = (ImageButton)MainActivity.Instance.FindViewById(Resource.Id.ibshape);
-            ibtRect1.SetOnClickListener(this);
-            ibtOval.SetOnClickListener(this);
-            ibtTriangle.SetOnClickListener(this);
-            ibtTriangle90.SetOnClickListener(this);
-            ibtTrapezoidal.SetOnClickListener(this);
-            ibtPARALLELOGRAM.SetOnClickListener(this);
-            ibtPOLYGON.SetOnClickListener(this);
-            ibtELLIPSE.SetOnClickListener(this);
-            ibtLine.SetOnClickListener(this);
+            foreach (ShapeEntry shape in shapes)
+                view.FindViewById(shape.ButtonId).SetOnClickListener(this);
             pop.Update();
             pop.AnimationStyle = Android.Resource.Style.AnimationDialog;
             pop.SetBackgroundDrawable(new Android.Graphics.Drawables.BitmapDrawable());
@@ -116,6 +116,18 @@
             oheight = view.MeasuredHeight;
             owidth = view.MeasuredWidth;
         }
+        /// <summary>
+        /// Returns the row for a shape button id, or null when no row has that id.
+        /// </summary>
+        private static ShapeEntry FindShape(int id)
+        {
+            foreach (ShapeEntry shape in shapes)
+            {
+                if (shape.ButtonId == id)
+                    return shape;
+            }
+            return null;
+        }
         public void showPopUpAtLocation(View v)
         {
             Ini();
@@ -138,94 +150,36 @@
                 sameid = false;
             oldid = v.Id;
 
-            // Each case here dismisses the popup first, which raises the dismiss handler while
+            // A known shape dismisses the popup first, which raises the dismiss handler while
             // sameid is already false from a new pick.
-            switch (v.Id)
+            ShapeEntry picked = FindShape(v.Id);
+            if (picked != null)
             {
-                case Resource.Id.ibtSQRT:
-                    {
-                        pop.Dismiss();
-                        iParentBt.SetImageResource(Resource.Drawable.icon_square);
-                        MainActivity.Instance.MainView.LastShapeState = OperationState.STATE_RECT;
-
-
-                        break;
-                    }
-                case Resource.Id.ibtOval:
-                    {
-                        pop.Dismiss();
-                        iParentBt.SetImageResource(Resource.Drawable.icon_contour);
-                        MainActivity.Instance.MainView.LastShapeState = OperationState.STATE_RECT;
-
-
-                        break;
-                    }
-                case Resource.Id.ibtTriangle:
-                    {
-                        pop.Dismiss();
-                        iParentBt.SetImageResource(Resource.Drawable.icon_trianglee);
-                        MainActivity.Instance.MainView.LastShapeState = OperationState.STATE_TRIANGLE;
-
-                        break;
-                    }
-                case Resource.Id.ibtTRIANGLE90:
-                    {
-                        pop.Dismiss();
-                        iParentBt.SetImageResource(Resource.Drawable.icon_right_sangle);
-                        MainActivity.Instance.MainView.LastShapeState = OperationState.STATE_RIGHT_ANGLED_TRIANGLE;
-
-
-                        break;
-                    }
-                case Resource.Id.ibtTRAPEZOIDAL:
-                    {
-                        pop.Dismiss();
-                        iParentBt.SetImageResource(Resource.Drawable.icon_scalene);
-                        MainActivity.Instance.MainView.LastShapeState = OperationState.STATE_TRAPEZIA;
-
-                        break;
-                    }
-                case Resource.Id.ibtELLIPSE:
-                    {
-                        pop.Dismiss();
-                        iParentBt.SetImageResource(Resource.Drawable.icon_ellipse);
-                        MainActivity.Instance.MainView.LastShapeState = OperationState.STATE_ELLIPSE;
-
-                        break;
-                    }
-                case Resource.Id.ibtLine:
-                    {
-                        pop.Dismiss();
-                        iParentBt.SetImageResource(Resource.Drawable.icon_undline);
-                        MainActivity.Instance.MainView.LastShapeState = OperationState.STATE_LINE;
-
-                        break;
-                    }
-                case Resource.Id.ibtPARALLELOGRAM:
-                    {
-                        pop.Dismiss();
-                        iParentBt.SetImageResource(Resource.Drawable.icon_parallelogram);
-                        MainActivity.Instance.MainView.LastShapeState = OperationState.STATE_PARALLELOGRAM;
-
-                        break;
-                    }
-                case Resource.Id.ibtPOLYGON:
-                    {
-                        pop.Dismiss();
-                        iParentBt.SetImageResource(Resource.Drawable.icon_pentagon);
-                        MainActivity.Instance.MainView.LastShapeState = OperationState.STATE_POLYGON;
-
-                        break;
-                    }
-
+                pop.Dismiss();
+                iParentBt.SetImageResource(picked.IconId);
+                MainActivity.Instance.MainView.LastShapeState = picked.State;
             }
             // Runs for any id that gets past the early return and copies whatever LastShapeState
-            // holds, so an id no case handles re-applies the previous shape state.
+            // holds, so an id with no row in shapes re-applies the previous shape state.
             SvgLib.SvgManager.Instance.CurrentOperationState = MainActivity.Instance.MainView.LastShapeState;
         }
         /// <summary>
         /// Starts true so the first close of a popup, even before any pick, triggers a replay.
         /// </summary>
         private static bool sameid = true;
+
+        private class ShapeEntry
+        {
+            public readonly int ButtonId;
+            public readonly int IconId;
+            public readonly OperationState State;
+
+            public ShapeEntry(int buttonId, int iconId, OperationState state)
+            {
+                ButtonId = buttonId;
+                IconId = iconId;
+                State = state;
+            }
+        }
     }
 }
